The footer reply parser is brittle in two ways. If the printer's reply has fewer than eight newline-separated lines, every footer comes back null, even the ones that did arrive. If the first line is shorter than three characters, building the object throws and takes the whole status read down with it. A slightly truncated or oddly formatted reply should still produce usable data. Footers that were received should be exposed, missing ones should stay null, and a short first line should give an empty first footer instead of an exception.

The constructor of S8PPrinterData takes the raw reply, splits it on '\n', and only when the split produces at least eight fields does it assign anything. Inside that branch it cuts three leading characters off the first field with Substring(3) and copies fields one to seven verbatim into Footer2 through Footer8. A null reply skips everything. So there are two separate all-or-nothing behaviours, and both lose information or fail outright on replies that are only slightly off.

The first problem is the `array.Length >= 8` gate. A reply carrying, say, three footer lines is perfectly readable for those three lines, yet today it leaves all eight footers null. A caller cannot tell "the printer has no footers configured" from "the reply got cut short after line three", and the lines that did arrive are simply thrown away. Nothing in the class depends on all eight being present together. Each footer is independent and is read by position, so gating all of them on the total count has no benefit.

The second problem is the unguarded `array[0].Substring(3)`. The existing doc comment even admits it: there is no catch, so a first line shorter than three characters throws to the caller. GetS8PPrinterData in the calling code builds the object straight from the status string (`new S8PPrinterData(LeeStatus)`), so a malformed first line turns a footer query into an ArgumentOutOfRangeException. That is probably not handled there, given how thin that call is. A data-holder constructor should not be the place where a printer hiccup becomes a crash.

I want each footer read independently. A small static helper returns the field at a given position when the split array is long enough, and null otherwise. Footer2 to Footer8 go through it, so a truncated reply fills what it carries and leaves the rest null. That null is the same value those properties hold today when nothing is assigned. For the first field I add a second helper that strips the three-character prefix only when there is something after it, and returns an empty string when the field has three characters or fewer. Exactly three characters already gives an empty Footer1 today, so treating shorter fields the same way is the natural extension rather than a new convention. String.Split always returns at least one element, so `array[0]` always exists and the prefix helper needs no null handling.

I considered wrapping the original body in a try/catch and leaving the gate alone. That would stop the exception, but it would still discard received footers on a short reply. It would also hide the fact that the problem is a bounds check and not something exceptional. I also considered padding the array out to eight entries before the existing code ran. That would have turned missing footers into empty strings, erasing the difference between "line present but empty" and "line absent" that the current comments carefully preserve. Explicit per-position lookups keep that difference: an empty line still yields an empty footer, and a missing line yields null.

Some concrete values. For "abcThanks" followed by seven more lines, nothing changes: Footer1 is "Thanks" and the rest are copied as before. For a reply whose first line is "ab" but which still has eight lines, the present code throws from Substring. With the new code Footer1 is "" and Footer2 to Footer8 are filled as usual. For "abcA\nB\nC" the present code yields eight nulls, because the split has three fields. The new code gives Footer1 "A", Footer2 "B", Footer3 "C" and Footer4 to Footer8 null.

One edge case deserves stating. An empty reply string splits into a single empty field. Today that falls under the eight-field gate and every footer is null. Afterwards Footer1 becomes "", because the single field is shorter than three characters, and the other seven stay null. This fits the rule that a received line, even an empty one, gives a non-null footer. A null reply is untouched: the outer `trama != null` check stays, so every footer is still null in that case. Fields past the eighth are still ignored, because only positions zero through seven are read.

No public surface changes. The Footer properties, the private setters and the internal constructor signature stay as they are, so the caller compiles and still gets the same object for well-formed replies. The only differences a caller sees are the ones asked for: partial data where there used to be none, and no exception from a short first line. The two helpers are private static, named in the same Spanish camelCase as the existing setters, and placed after the constructor so the property and setter blocks stay untouched.

The comments need to follow the behaviour. The class header says it holds eight footer lines, and that becomes "up to eight". The constructor's doc comment currently promises a throw and an all-or-nothing rule, and both statements become false. I also drop its reference to the header reply's rules, because I am not changing header parsing here and cannot be sure it matches any more. The inline comments in the body are rewritten to describe the per-position reads and the empty-footer rule for a short first field.

A test should pin down four cases. First, a full eight-line reply gives exactly the same eight values as before. Second, a three-line reply fills Footer1 to Footer3 and leaves Footer4 to Footer8 null. Third, a first line of "ab" yields an empty Footer1 without throwing. Fourth, an empty string yields Footer1 "" with the others null, while a null reply still yields eight nulls. It is also worth asserting that an empty middle line inside a full reply comes back as "" and not null, so the present/absent distinction cannot regress.

@@ -1,5 +1,5 @@
 /*
- * Holds eight footer lines parsed once from a newline-separated reply. Getters expose them, and
+ * Holds up to eight footer lines parsed once from a newline-separated reply. Getters expose them, and
  * only the constructor assigns them through the private setters.
  */
 using System;
@@ -132,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Reads eight footer lines by position, following the same rules as the header reply.
-		/// There is no catch, so a first line shorter than three characters throws to the caller.
+		/// Reads up to eight footer lines by position. A truncated reply fills the footers it
+		/// carries and leaves the rest null, and a first line of three characters or fewer gives
+		/// an empty Footer1 instead of throwing.
 		/// </summary>
 		internal S8PPrinterData(string trama)
 		{
@@ -144,24 +145,48 @@
 				{
 					'\n'
 				});
-				// Fields past the eighth are ignored, and a shorter reply assigns no footer at
-				// all.
-				if (array.Length >= 8)
-				{
-					// Three leading characters are cut from the first field, so "abcThanks" yields
-					// "Thanks". Exactly three characters gives an empty Footer1.
-					this.setPiedeTicket1(array[0].Substring(3));
-					// The remaining seven lines are stored as received, so an empty line yields an
-					// empty footer, not null.
-					this.setPiedeTicket2(array[1]);
-					this.setPiedeTicket3(array[2]);
-					this.setPiedeTicket4(array[3]);
-					this.setPiedeTicket5(array[4]);
-					this.setPiedeTicket6(array[5]);
-					this.setPiedeTicket7(array[6]);
-					this.setPiedeTicket8(array[7]);
-				}
+				// Fields past the eighth are ignored. A reply with fewer than eight fields still
+				// fills the footers it carries, and the footers it lacks stay null.
+				// Three leading characters are cut from the first field, so "abcThanks" yields
+				// "Thanks". Three characters or fewer give an empty Footer1. Split always returns
+				// at least one field, so the first one is always present.
+				this.setPiedeTicket1(S8PPrinterData.quitarPrefijo(array[0]));
+				// The remaining lines are stored as received, so an empty line yields an empty
+				// footer, not null.
+				this.setPiedeTicket2(S8PPrinterData.campo(array, 1));
+				this.setPiedeTicket3(S8PPrinterData.campo(array, 2));
+				this.setPiedeTicket4(S8PPrinterData.campo(array, 3));
+				this.setPiedeTicket5(S8PPrinterData.campo(array, 4));
+				this.setPiedeTicket6(S8PPrinterData.campo(array, 5));
+				this.setPiedeTicket7(S8PPrinterData.campo(array, 6));
+				this.setPiedeTicket8(S8PPrinterData.campo(array, 7));
 			}
+		}
+
+		/// <summary>
+		/// Returns the field at the given position of the split reply, or null when the reply
+		/// ended before that position.
+		/// </summary>
+		private static string campo(string[] campos, int posicion)
+		{
+			if (posicion < campos.Length)
+			{
+				return campos[posicion];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the three leading characters of the first field. A field of three characters or
+		/// fewer yields an empty footer instead of throwing.
+		/// </summary>
+		private static string quitarPrefijo(string campo)
+		{
+			if (campo.Length <= 3)
+			{
+				return string.Empty;
+			}
+			return campo.Substring(3);
 		}
 	}
 }
